Dragging a size handle should only move the edge being dragged, but today the whole object can shift. When a left or top edge is dragged until the object reaches its minimum size, the object is pushed along. At the borders of the preview, a resize slides the object or makes it grow on the opposite side. Half-pixel offsets can also nudge the far edge. Make a resize stop at the minimum size and at the preview borders with the opposite edge staying put. Plain moves must behave as now, and existing callers must not need changes.

The promise is already written above AddSizeSel: dragging a top or left edge moves that edge and shrinks the size by the same amount, so the opposite edge stays put. The code keeps that promise only for whole offsets, well inside the preview and well above the minimum size. I find three separate ways it breaks, and all of them end in the same visible fault: an object that travels while the user is trying to resize it.

The first is the minimum size. The switch moves X and reduces Width, and only afterwards is a Width below 8 set back to 8. Nothing corrects X at that point. Take X 10 and Width 40, so the right edge is at 50, and SizeLeft with x = 35. The present lines give X 45 and Width 5, then Width 8, which puts the right edge at 53. Another call with x = 10 gives X 55 and Width 8, so the right edge is now at 63. From there on the handle works as a move.

The second is CheckBounds, which knows only one remedy: change X or Y. That is right for a move and wrong for a resize. With MaxWidth 100, X 60 and Width 40, SizeRight with x = 10 makes Width 50, and CheckBounds then sets X to 50. The left edge, which nobody touched, moves by ten. In the other direction, X 0 and Width 40 with SizeLeft and x = -5 becomes X -5 and Width 45, and the clamp sets X to 0 while leaving Width at 45. The right edge goes from 40 to 45, and every further pull to the left makes the object grow to the right.

The third is rounding. X and Width are rounded independently, and Math.Round sends halves to the even number. For X 10, Width 39 and x = 0.5, the position 10.5 becomes 10 and the size 38.5 becomes 38, so the right edge slips from 49 to 48. It is one pixel at a time, but the offsets are floats and a drag is probably made of many small calls, so it can add up.

For AddSizeSel I want the far edge to be the thing that is computed from, not something that comes out right by luck. On each axis I take the end as position plus size before anything changes. A left or top drag rounds the new position and derives the size as end minus position. If that size is under the minimum, the size becomes the minimum and the position is set to end minus size. The first example then gives X 42 and Width 8 with the right edge still at 50, and the following x = 10 leaves it exactly there. The rounding example gives X 10 and Width 39, so 49 holds.

Horizontal and vertical follow the same rule, so one small routine that works on a position and a size can serve both, given a direction of -1, 0 or 1. Two short mappings turn the MouseTools value into that direction for each axis. This replaces the eight-way switch, where each corner case repeats the arithmetic of two sides. Patching only the clamps after the switch would also need to know which side was dragged, so the mapping would be needed anyway, and the rounding slip would remain.

For right and bottom drags I keep the existing formula, rounding size plus offset. Rounding the end position instead would look more symmetrical, but it would change results on halves for objects at an odd position, and those drags have no fault here. The clamp to 8 also applies today to an axis that is not dragged, and to a tool that is not a size tool at all. Direction 0 keeps that: the position stays and a too small size is raised.

CheckBounds is harder, because its signature carries only the two limits. Adding a tool parameter would make the fix depend on every caller changing, and an optional one would leave current callers with the old behaviour. Its comment says to call it after a move or resize, so the object array can remember the last resize itself: which object it was and which tool was used. CheckBounds reads that and decides whether an edge should stop or the object should be pushed back.

Remembered state can go stale, so I want it short-lived. CheckBounds uses it once and clears it. MoveSel clears it, so a move after a resize is treated as a move. AddSizeSel clears it on entry, because the request may be refused for autosize text, for image placeholders or for the Menu object of a version 4 theme. DeleteAllObjects clears it as well, so a removed object is not held on to. Remembering the object itself, and not only the tool, matters because SelectedObject is a public field and any code may change the selection between the two calls; a resize of one object must never trim another.

With that knowledge the bounds check trims before it pushes. A dragged right or bottom edge past the limit reduces the size to the limit minus the position, but never under the minimum. In the example with MaxWidth 100 the object stays at X 60 with Width 40. A dragged left or top edge below 0 gives back the overshoot: X -5 and Width 45 become X 0 and Width 40. The existing clamps stay after the trims, so anything that still does not fit, such as an object of minimum size placed too close to the border, is pushed back as before.

Controller pad objects need care. The right and bottom limits are skipped for the CP Layout and CP Controls categories, so the new right and bottom trims belong inside that same condition. The left and top limits do apply to them, so the left and top trims go with the clamps to 0, and those objects gain the same steady far edge there.

Two consequences are worth knowing. All four values are now written back on every accepted resize, including the ones that did not change. If X, Y, Width or Height do more than store a number when set, that still has to be checked, though writing an equal value is probably harmless. The program keeps one array in Globals.MyObjects and also assigns a fresh one there, and a fresh array starts with no remembered resize, so nothing leaks from one theme to the next.

What I do not change is how the offsets themselves are gathered. If the cursor overshoots a limit and comes back, the edge starts to follow at once and may end up at some distance from the cursor. Solving that means tracking a whole drag from its starting point, which is a different contract from the offsets AddSizeSel takes. MoveSel also keeps its own rounding, because a move changes no size and so has no far edge to lose.

Tests should pin the far edge first: SizeLeft and SizeUp through the minimum size, twice in a row, and the half-pixel case with X 10 and Width 39. For the bounds they should run AddSizeSel followed by CheckBounds at each border, a corner tool that hits two borders at once, and a CP Layout object dragged past the right limit, which must keep its size. Then a resize, a MoveSel past the right border and a CheckBounds must give a pushed object with an unchanged Width. Last, changing SelectedObject between AddSizeSel and CheckBounds must leave the size of the newly selected object alone.

@@ -18,10 +18,15 @@
 		public List<ThemeObject> ObjectArray;
 		public bool bShowText;
 		public int SelectedObject;
+		private const int MinObjectSize = 8;
+		//the last resize that CheckBounds has not looked at yet, resizedObject is null when there is none
+		private ThemeObject resizedObject;
+		private MouseTools resizeTool;
         public ThemeObjectArray()
 		{
 			ObjectArray = new List<ThemeObject>();
 			bShowText = true;
+			resizedObject = null;
 			SelectedObject = -1;
 		}
 		
@@ -142,6 +147,8 @@
         public void DeleteAllObjects()
 		{
 			this.ObjectArray.Clear();
+			//do not hold on to an object that has been removed
+			this.resizedObject = null;
 		}
 		
 		
@@ -445,10 +452,14 @@
         /// x and y are offsets from the last mouse position. Dragging a top or left edge moves that
         /// edge and shrinks the size by the same amount, so the opposite edge stays put. Example:
         /// SizeLeft with x = 5 on X 10, Width 40 gives X 15, Width 35. Autosize text and image
-        /// placeholders are never resized.
+        /// placeholders are never resized. A left or top edge stops where the object reaches
+        /// MinObjectSize, it does not push the object along. The resize is remembered for the next
+        /// CheckBounds call.
         /// </summary>
         public void AddSizeSel(MouseTools mouseTool, float x, float y)
 		{
+			//forget the previous resize, as this one may be refused below
+			this.resizedObject = null;
 			//check that an object is selected
 			if (this.IsValidSelection())
 			{
@@ -458,56 +469,81 @@
 					//the Menu object of a version 4 theme cannot be resized
 					if (!(Theme.Version == 4 & Operators.CompareString(themeObject.Name, "Menu", false) == 0))
 					{
-						themeObject = this.ObjectArray[this.SelectedObject];
-						checked
-						{
-							switch (mouseTool)
-							{
-							case MouseTools.SizeDown:
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height + y));
-								break;
-							case MouseTools.SizeDownRight:
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width + x));
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height + y));
-								break;
-							case MouseTools.SizeRight:
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width + x));
-								break;
-							case MouseTools.SizeUpRight:
-								themeObject.Y = (int)Math.Round((double)(themeObject.Y + y));
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width + x));
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height - y));
-								break;
-							case MouseTools.SizeUp:
-								themeObject.Y = (int)Math.Round((double)(themeObject.Y + y));
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height - y));
-								break;
-							case MouseTools.SizeUpLeft:
-								themeObject.X = (int)Math.Round((double)(themeObject.X + x));
-								themeObject.Y = (int)Math.Round((double)(themeObject.Y + y));
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width - x));
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height - y));
-								break;
-							case MouseTools.SizeLeft:
-								themeObject.X = (int)Math.Round((double)(themeObject.X + x));
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width - x));
-								break;
-							case MouseTools.SizeDownLeft:
-								themeObject.X = (int)Math.Round((double)(themeObject.X + x));
-								themeObject.Width = (int)Math.Round((double)(themeObject.Width - x));
-								themeObject.Height = (int)Math.Round((double)(themeObject.Height + y));
-								break;
-							}
-							//check that the new object dimensions are still valid, and correct if they are not
-							if (themeObject.Width < 8)
-							{
-								themeObject.Width = 8;
-							}
-							if (themeObject.Height < 8)
-							{
-								themeObject.Height = 8;
-							}
-						}
+						int left = themeObject.X;
+						int top = themeObject.Y;
+						int width = themeObject.Width;
+						int height = themeObject.Height;
+						ResizeAxis(ref left, ref width, x, GetHorizontalDrag(mouseTool));
+						ResizeAxis(ref top, ref height, y, GetVerticalDrag(mouseTool));
+						themeObject.X = left;
+						themeObject.Y = top;
+						themeObject.Width = width;
+						themeObject.Height = height;
+						//let CheckBounds know which edges were dragged
+						this.resizedObject = themeObject;
+						this.resizeTool = mouseTool;
+					}
+				}
+			}
+		}
+		
+		
+        // -1 when the tool drags the left edge, 1 when it drags the right edge, 0 for neither
+        private static int GetHorizontalDrag(MouseTools tool)
+		{
+			if (tool == MouseTools.SizeLeft | tool == MouseTools.SizeUpLeft | tool == MouseTools.SizeDownLeft)
+			{
+				return -1;
+			}
+			if (tool == MouseTools.SizeRight | tool == MouseTools.SizeUpRight | tool == MouseTools.SizeDownRight)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		
+        // -1 when the tool drags the top edge, 1 when it drags the bottom edge, 0 for neither
+        private static int GetVerticalDrag(MouseTools tool)
+		{
+			if (tool == MouseTools.SizeUp | tool == MouseTools.SizeUpLeft | tool == MouseTools.SizeUpRight)
+			{
+				return -1;
+			}
+			if (tool == MouseTools.SizeDown | tool == MouseTools.SizeDownLeft | tool == MouseTools.SizeDownRight)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		
+        /// <summary>
+        /// Resizes one axis; drag is -1 for the left or top edge, 1 for the right or bottom edge
+        /// and 0 for neither. The edge opposite a dragged one keeps its place.
+        /// </summary>
+        private static void ResizeAxis(ref int position, ref int size, float offset, int drag)
+		{
+			checked
+			{
+				int end = position + size;
+				if (drag < 0)
+				{
+					//take the size from the rounded position, so the two cannot round apart
+					position = (int)Math.Round((double)(position + offset));
+					size = end - position;
+				}
+				else if (drag > 0)
+				{
+					size = (int)Math.Round((double)(size + offset));
+				}
+				//check that the new size is still valid, and correct it if it is not
+				if (size < MinObjectSize)
+				{
+					size = MinObjectSize;
+					if (drag < 0)
+					{
+						position = end - size;
 					}
 				}
 			}
@@ -523,6 +559,8 @@
 			//check that an object is selected
 			if (this.IsValidSelection())
 			{
+				//a move must not be taken for a resize by CheckBounds
+				this.resizedObject = null;
 				//move the world co-ordinates
 				ThemeObject themeObject = this.ObjectArray[this.SelectedObject];
 				checked
@@ -536,7 +574,8 @@
 		
         /// <summary>
         /// Call this after a move or resize. The right and bottom clamps run first so that the 0
-        /// clamps win when an object is larger than the preview.
+        /// clamps win when an object is larger than the preview. After a resize, a dragged edge is
+        /// first cut off at the border, so the opposite edge stays put.
         /// </summary>
         public void CheckBounds(int MaxWidth, int MaxHeight)
 		{
@@ -546,9 +585,23 @@
 				ThemeObject themeObject = this.ObjectArray[this.SelectedObject];
 				checked
 				{
+					//find the edges dragged by the last resize, which only counts for one check
+					bool resized = this.resizedObject == themeObject;
+					int dragX = resized ? GetHorizontalDrag(this.resizeTool) : 0;
+					int dragY = resized ? GetVerticalDrag(this.resizeTool) : 0;
+					this.resizedObject = null;
 					//the controller pad objects are supposed to be outside the bounds of the preview area, so don't check for this
 					if (Operators.CompareString(themeObject.Category, "CP Layout", false) != 0 & Operators.CompareString(themeObject.Category, "CP Controls", false) != 0)
 					{
+						//a dragged right or bottom edge stops at the border
+						if (dragX > 0 & themeObject.X + themeObject.Width > MaxWidth)
+						{
+							themeObject.Width = Math.Max(MinObjectSize, MaxWidth - themeObject.X);
+						}
+						if (dragY > 0 & themeObject.Y + themeObject.Height > MaxHeight)
+						{
+							themeObject.Height = Math.Max(MinObjectSize, MaxHeight - themeObject.Y);
+						}
 						//check that they cannot be dragged out of bounds
 						if (themeObject.X + themeObject.Width > MaxWidth)
 						{
@@ -561,6 +614,17 @@
 					}
 					// This applies to controller pad objects too, so they may pass the right and
 					// bottom edges but never the left or top edges.
+					// A dragged left or top edge gives the overshoot back to the size.
+					if (dragX < 0 & themeObject.X < 0)
+					{
+						themeObject.Width = Math.Max(MinObjectSize, themeObject.Width + themeObject.X);
+						themeObject.X = 0;
+					}
+					if (dragY < 0 & themeObject.Y < 0)
+					{
+						themeObject.Height = Math.Max(MinObjectSize, themeObject.Height + themeObject.Y);
+						themeObject.Y = 0;
+					}
 					if (themeObject.X < 0)
 					{
 						themeObject.X = 0;
